Calling ShowDesktopAlert from a background thread holds that thread until the UI thread has finished showing the alert. If the UI is busy, the caller stalls with it, and if the UI thread is itself waiting for that caller, both hang. A notification should not be able to do this. Background callers should get control back straight away, with the alert appearing as soon as the UI thread is free, and should no longer receive exceptions raised while showing it. Calls made on the UI thread should still show the alert before returning. Existing calls must compile unchanged.

ShowDesktopAlert compares the dispatcher's thread with the current one and, when they differ, calls itself again inside Dispatcher.Invoke. Invoke is synchronous, so the background thread sits there until the UI thread has picked up the work, created the manager if needed and shown the alert. The comment above the check says as much. Marshalling to the UI thread is right, because the alert manager must be created and used there; the waiting is the problem. The method returns void, so the caller gains nothing from it.

The cost depends on what the UI thread is doing. If it is in a long layout or a slow handler, the background caller is stuck for the same length of time. If the UI thread is blocked waiting for that very caller, for example while stopping a connection or joining a worker, neither can proceed and the application hangs. RealtimeEventBridge raises a "New lead assigned" alert through this method, and its events probably arrive on a background thread, so a stall there would likely also delay whatever event comes next.

The fix is to queue the work with Dispatcher.BeginInvoke when the caller is on another thread, and to run it directly when it is already on the UI thread. I prefer BeginInvoke to InvokeAsync because of failures. InvokeAsync stores an exception in the returned operation's task, and since nobody would look at that task, a broken alert would vanish silently. With BeginInvoke the exception surfaces through the dispatcher's unhandled exception path, where it can at least be noticed.

I could swap the one call and keep the recursion, but then the method would re-enter itself from a queued item and repeat a thread check whose answer is already known. Instead I put the showing code in a local Action named showAlert and decide at the end of the method whether to run it or queue it. The body keeps its place and indentation, and the threading decision is readable in one spot. CheckAccess replaces the hand-written thread comparison and asks the same question. The Action captures the message, title, icon, command and command parameter, so the signature and its defaults stay as they are.

Take the bridge's call with the text "A lead has been assigned to you." from a worker while the UI thread is busy for three seconds. Under the present code the worker waits out those three seconds plus the time to show the alert. Under the new code it queues the Action and returns at once, and the alert appears when the UI thread gets round to it. If the same call is made on the UI thread, CheckAccess is true, showAlert runs immediately, and the alert has been shown by the time the method returns, as it has today.

Two things change for a background caller. The alert may not exist yet when the call returns, and an exception thrown while showing it no longer comes back to that caller. Both follow from not waiting, so the summary on the method states them. During shutdown the queued form is also gentler: BeginInvoke on a dispatcher that has finished shutting down gives back an aborted operation, whereas Invoke with an Action throws a cancellation exception into the caller.

The manager's lazy creation stays safe. PrepareDesktopAlertManager is called inside showAlert, which only ever runs on the UI thread, so two queued alerts execute one after the other and the second finds the manager already there. The auto-close setting is also read inside the Action, when the alert is actually shown, just as it is under Invoke. The header comment and the summary above PrepareDesktopAlertManager need wording that fits queued work.

A test should run a dispatcher on its own thread, keep it occupied, call the method from a second thread and check that the call returns before the dispatcher is released. Once released, the alert should be shown exactly once. A companion case should call from the dispatcher thread and check that the alert is already up on return.

@@ -1,7 +1,8 @@
 /*
  * Shows desktop alerts through one shared Telerik RadDesktopAlertManager, created on first use.
- * ShowDesktopAlert can be called from any thread: off the UI thread it calls itself again through
- * a blocking Dispatcher.Invoke, so the manager is only created and used on the UI thread. Each
+ * ShowDesktopAlert can be called from any thread: off the UI thread it queues the alert with
+ * Dispatcher.BeginInvoke and returns without waiting, so a busy UI never holds up a background
+ * caller and the manager is still only created and used on the UI thread. Each
  * alert takes its auto-close flag from user settings and colours its icon with the current theme's
  * header colour.
  */
@@ -24,7 +25,8 @@
         private static RadDesktopAlertManager _alertManager;
 
         /// <summary>
-        /// Called only on the UI thread, so the null check needs no locking.
+        /// Called only on the UI thread, where queued alerts run one after the other, so the null
+        /// check needs no locking.
         /// </summary>
         private static void PrepareDesktopAlertManager()
         {
@@ -32,16 +34,18 @@
                 _alertManager = new RadDesktopAlertManager { AlertsDistance = 10 };
         }
 
+        /// <summary>
+        /// On the UI thread the alert is shown before the call returns. From any other thread it is
+        /// queued for the UI thread and the call returns at once, so the alert may appear later.
+        /// An exception raised while showing a queued alert goes to the dispatcher, not to the
+        /// caller.
+        /// </summary>
         public static void ShowDesktopAlert(string message, string title, EFontAwesomeIcon icon = EFontAwesomeIcon.Solid_Check, ICommand delegateCommand = null, object commandParameter = null)
         {
-            // Invoke blocks the caller until the alert has been shown on the UI thread.
-            if (Application.Current.Dispatcher.Thread != System.Threading.Thread.CurrentThread)
-            {
-                // if this is not the main thread then invoke it on the main thread
-                // ... ( recursion ) 
-                Application.Current.Dispatcher.Invoke(delegate { ShowDesktopAlert(message, title, icon, delegateCommand, commandParameter); }); 
-            } 
-            else
+            var dispatcher = Application.Current.Dispatcher;
+
+            // Everything in here touches UI objects and must only run on the UI thread.
+            Action showAlert = delegate
             {
                 PrepareDesktopAlertManager();
                 var canAutoClose = QuoterSettings.Settings.AutoCloseReminderNotifications;
@@ -64,6 +68,16 @@
                     Command = delegateCommand,
                     CommandParameter = commandParameter
                 }, true);
+            };
+
+            if (dispatcher.CheckAccess())
+            {
+                showAlert();
+            }
+            else
+            {
+                // Do not wait here: the UI thread may be busy, or waiting for this very thread.
+                dispatcher.BeginInvoke(showAlert);
             }
                 
         }
